The attachment name of the emailed service report is built straight from the localized report title, the order label and the formatted order id. Nothing makes sure the result is a usable file name. If the formatted order id or a translation contains a slash, colon, question mark or a similar character, the attachment gets a name that the device or the recipient's system cannot store. The attachment name should always be a valid file name on common desktop and mobile systems. The email subject must keep its exact text.

The report is mailed with three pieces of text. `GetEmailSubject` joins `SharedStrings.Report_ServiceReport`, " - ", `SharedStrings.Common_Order`, a space and `_orderManager.GetFormattedOrderId(Context.OrderId)`. `GetEmailMessage` is empty. `GetEmailAttachmentFileName` builds the same text as the subject with interpolation, and its own comment says so. So the attachment name is whatever the subject happens to be. That is fine for a subject line, which may hold any character. It is not fine for a file name.

The order id goes through `GetFormattedOrderId`, so it is formatted text and not a bare integer. Formatted order numbers often carry separators such as a year prefix with a slash ("2024/17") or a branch code with a colon. The two `SharedStrings` values are translations and can hold punctuation too. In a name like "… - Order 2024/17", the slash is a directory separator on every platform. The base class probably uses this name to write the converted document and attach it, so the file either ends up in a non-existent folder or fails to be written. Characters such as ':', '?', '*', '"', '<', '>' and '|' are accepted by the phone's file system. But the recipient usually saves the attachment on a desktop, where such names are rejected or mangled. Trailing dots and spaces are also dropped or refused there.

I want the attachment name to be sanitized and the subject left exactly as it is. The subject is what users see and search for in their mail, so it keeps "2024/17". Only the file name turns it into "2024_17".

The file already hints at the wrong fix. It would be tempting to change the subject and the attachment name together, since they are documented as the same text. That would change the visible subject for no reason. I also do not want to touch `GetFormattedOrderId` or the order manager. Other screens probably show the formatted id and rely on its separators, and the problem belongs to this view model's choice of attachment name. So both members share one title builder, and only the attachment name passes through a sanitizer. That also removes the duplicated construction. Today the two must be kept in sync by hand: one uses concatenation and the other interpolation. Both produce the same string for any input, including a null formatted id, which both render as nothing. So routing the subject through the shared builder does not change its text.

For the set of forbidden characters, `Path.GetInvalidFileNameChars()` alone is not enough. On Android and iOS it returns very few characters, essentially the path separator and the null character. That would leave ':' or '?' in the name, and those break on the recipient's machine. I combine the platform set with the fixed set that desktop systems reject: '<', '>', ':', '"', '/', '\\', '|', '?', '*'. I remove duplicates once in a static readonly array, so the work happens once per process and not per email. Control characters are replaced as well, checked with `char.IsControl`. Translations can in principle contain a tab or a line break, and neither belongs in a file name.

Every forbidden character is replaced with '_' and not dropped. Dropping would merge parts of the id, so "2024/17" would become "202417", which reads like a different order number. Replacing keeps the name readable and still clearly tied to the subject. The replacement character is kept in a named constant next to the array, so the rule is easy to find.

After replacement I trim trailing dots and spaces. The base class probably appends the document extension itself. A name ending in "." or " " before the extension is then silently altered by desktop systems, or the attachment is refused. Leading characters stay as they are, because the name always starts with the localized report title.

Edge cases: if the formatted id contains nothing forbidden, as in the documented example with 1042, the attachment name is character for character what it is today. Callers and users see no difference in the common case. If every character of the formatted id were forbidden, the name keeps the title and order label plus underscores. That is still a valid and unique-enough name. The title itself never comes out empty in practice, because it always contains the literal " - " and the order label, so the trim cannot leave an empty string even if every translation is blank. The sanitizer works on `StringBuilder` with a capacity equal to the input length, and the output length never exceeds it before trimming.

For the imports I need `System.IO` for `Path`, `System.Linq` for `Concat`, `Distinct` and `ToArray`, and `System.Text` for `StringBuilder`. `Array.IndexOf` comes from `System`, which is already imported.

Two examples with the title and label in place: with the formatted id "2024/17", the subject today is "… - Order 2024/17" and the attachment name is the same, a path with a separator in it. With the new lines, the subject stays "… - Order 2024/17" and the attachment becomes "… - Order 2024_17". With a formatted id of "A:7?", today both texts contain ':' and '?'. Afterwards the subject is unchanged and the attachment name ends in "A_7_".

The comment on `GetEmailAttachmentFileName` says it produces the same text as the subject. That is no longer true whenever characters are replaced, so I rewrite it to say it is the subject text made safe as a file name. The comment on `GetEmailSubject` stays accurate and keeps its example. `GetEmailOrderId` and `GetEmailMessage` remain as they are, and none of the navigation or initialization code is involved.

A test should pin down several things. The subject for "2024/17" still contains the slash. The attachment name for the same id contains "2024_17" and none of the desktop-forbidden characters. A name ending with a dot or space loses those trailing characters. A plain numeric id gives an attachment name identical to the subject.

@@ -17,6 +17,9 @@
 using NorbeVio.Resource.LocalizedStrings;
 using NorbeVio.Services.PhoneMessaging;
 using System;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -32,6 +35,18 @@
         /// sets it.
         /// </summary>
         private int _orderType;
+
+        /// <summary>
+        /// Characters replaced in the attachment file name. Besides the characters the current
+        /// platform rejects, it holds those that desktop systems reject, because the recipient
+        /// usually saves the attachment on another system than the phone.
+        /// </summary>
+        private static readonly char[] InvalidAttachmentNameChars = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' })
+            .Distinct()
+            .ToArray();
+
+        private const char AttachmentNameReplacementChar = '_';
 
         private readonly IFileRepository _fileRepository;
         private readonly IOrderManager _orderManager;
@@ -151,15 +166,39 @@
         /// For example, with a formatted id of 1042 this reads as the report title, " - ", the
         /// order label, a space and 1042.
         /// </summary>
-        protected override string GetEmailSubject => SharedStrings.Report_ServiceReport + " - " + SharedStrings.Common_Order + " " + _orderManager.GetFormattedOrderId(Context.OrderId);
+        protected override string GetEmailSubject => GetReportTitle();
         /// <summary>
         /// Emails are sent with an empty body.
         /// </summary>
         protected override string GetEmailMessage => string.Empty;
         /// <summary>
-        /// Produces the same text as the subject, built with interpolation.
-        /// </summary>
-        protected override string GetEmailAttachmentFileName => $"{SharedStrings.Report_ServiceReport} - {SharedStrings.Common_Order} {_orderManager.GetFormattedOrderId(Context.OrderId)}";
+        /// The subject text made safe as a file name: characters that are not allowed in file
+        /// names are replaced with an underscore, and trailing dots and spaces are removed.
+        /// For example, a formatted id of 2024/17 ends the name with 2024_17, while the subject
+        /// keeps 2024/17.
+        /// </summary>
+        protected override string GetEmailAttachmentFileName => SanitizeAttachmentFileName(GetReportTitle());
+
+        /// <summary>
+        /// Report title, " - ", the order label, a space and the formatted order id.
+        /// </summary>
+        private string GetReportTitle()
+        {
+            return $"{SharedStrings.Report_ServiceReport} - {SharedStrings.Common_Order} {_orderManager.GetFormattedOrderId(Context.OrderId)}";
+        }
+
+        private static string SanitizeAttachmentFileName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var c in name)
+            {
+                var isInvalid = Array.IndexOf(InvalidAttachmentNameChars, c) >= 0 || char.IsControl(c);
+                builder.Append(isInvalid ? AttachmentNameReplacementChar : c);
+            }
+
+            // Desktop systems drop or reject trailing dots and spaces in file names.
+            return builder.ToString().TrimEnd('.', ' ');
+        }
 
         #endregion
 
